The artifact popup always offers the unlock or upgrade button, and nothing in it shows whether the player actually has enough shards for that step. Clicking with too few shards still calls Unlock or LevelUp and refreshes the hero info UI and the main menu hero display, even though nothing should happen. The popup should make a shortfall obvious by showing the shard count in a warning colour that designers can set in the inspector. A click without enough shards should do nothing at all. At the maximum level the popup should look as it does today.

Today RefreshUI writes the shard progress into currentValue. For a locked artifact it reads "碎片(CurrentValue/CreateDebrisNeeded)". For an unlocked one it reads "碎片(CurrentValue/CurrentUpgradeNeedValue)". At level 5 or higher it reads "已达到最大等级" and the craft button is hidden. The label colour never changes, so "碎片(3/10)" looks exactly like "碎片(12/10)". The player only finds out on clicking whether anything happens.

CraftAndUpgradeArtifact calls ThisArtifact.Unlock() or ThisArtifact.LevelUp() with no look at the shard numbers. It then always refreshes HeroInfoUIManager and MainMenuHeroShow. ArtifactInfo probably checks the cost itself inside Unlock and LevelUp. Even so, the popup still pushes a refresh of two other screens for a click that changed nothing. Whether ArtifactInfo really refuses an unaffordable step still has to be checked. The popup should not rely on it, because it already holds every number it needs to decide.

I want one predicate that says whether the current step can be paid for, and I want it used in two places. The first is RefreshUI, which uses it to pick the colour of the shard count. The second is CraftAndUpgradeArtifact, which uses it to return early before touching the artifact or the other UIs. The predicate compares CurrentValue against CreateDebrisNeeded while locked and against CurrentUpgradeNeedValue once unlocked. Those are the same pairs the label already shows, so the colour and the numbers can never disagree. RefreshUI already uses those numbers to build the label, and ArtifactInfo probably exposes them as integers, so a plain >= comparison is enough.

The maximum level needs care. The literal 5 would otherwise appear in both the label logic and the new predicate. I replace it with a private const MaxLevel holding 5 and add a small IsMaxLevel check, which is unlocked and CurrentLevel >= MaxLevel. The existing branch then uses IsMaxLevel, and its comment now speaks of MaxLevel instead of 5. At the maximum level the predicate returns false, since there is no next step. The colour choice treats max level separately, so "已达到最大等级" keeps the normal colour rather than turning red. Behaviour there stays as before: the text is replaced and the button is hidden.

For the colour I considered hard-coding white and red. That would overwrite whatever colour the prefab gives currentValue. So I record the label's own colour in Awake as normalDebrisColor, before anything touches it, and use it as the "fine" colour. The warning colour is a serialized Color field, lackDebrisColor, defaulting to Color.red so designers can tune it without code. The color property comes from NGUI's widget base, which this file already depends on through UILabel.

I also considered hiding or disabling the craft button when shards are short, as the max-level branch does. Hiding it would remove the hint of what the button would do. The file has no UIButton reference to disable cleanly either. Keeping the button visible, colouring the count and ignoring the click is the smallest change that fits the existing style.

Take a locked artifact with CurrentValue 3 and CreateDebrisNeeded 10. Today the label shows "碎片(3/10)" in the prefab colour. A click calls Unlock, redraws, and refreshes both hero displays. With the change the same text appears in lackDebrisColor, and the click returns before Unlock and before either refresh. Now take an unlocked level-2 artifact with CurrentValue 12 and CurrentUpgradeNeedValue 10. The label keeps its normal colour, and a click calls LevelUp and refreshes everything exactly as today. After that LevelUp, RefreshUI runs again and re-evaluates the colour against the new cost.

There are a few edge cases. A popup reused for another artifact is handled because RefreshUI always sets the colour, both ways, on every call. It never only turns the label red. An unlock that succeeds is followed by RefreshUI, which now compares against the upgrade cost, so the colour may flip straight back to red if the remaining shards are short. That is the honest state. AssignArtifactInfo, which ArtifactButtonUI calls, keeps its signature and still fills the popup. ThisArtifact stays publicly readable as before.

A test should pin down that a click below cost leaves CurrentLevel and IsUnlocked untouched and triggers no hero refresh. It should pin down that a click at exactly the cost goes through, since the comparison is >=. It should also pin down that a max-level artifact shows "已达到最大等级" in the normal colour with the button hidden.

@@ -45,6 +45,22 @@
 	[SerializeField]
 	private UILabel artifactSkillDetail;
 
+	/// <summary>
+	/// 碎片不足时碎片数量文字的颜色
+	/// </summary>
+	[SerializeField]
+	private Color lackDebrisColor = Color.red;
+
+	/// <summary>
+	/// 碎片数量文字原本的颜色，在Awake中记录
+	/// </summary>
+	private Color normalDebrisColor;
+
+	/// <summary>
+	/// 圣物的最大等级
+	/// </summary>
+	private const int MaxLevel = 5;
+
 	/****外部调用信息***/
 	public ArtifactInfo ThisArtifact{get;private set;}
 
@@ -54,6 +70,7 @@
 
 	void Awake()
 	{
+		normalDebrisColor = currentValue.color;
 		UIAdjust();
 	}
 
@@ -116,9 +133,9 @@
 
 			craftButton.transform.FindChild("Label").GetComponent<UILabel>().text = "升级";
 
-			// Level 5 or higher counts as the maximum level: the shard count set above is replaced
+			// Reaching MaxLevel counts as the maximum level: the shard count set above is replaced
 			// and the button is hidden.
-			if(ThisArtifact.CurrentLevel >= 5)
+			if(IsMaxLevel())
 			{
 				currentValue.text = "已达到最大等级";
 				craftButton.SetActive(false);
@@ -131,14 +148,44 @@
 			artifactSkillDetail.text = ThisArtifact.SkillDescription.Replace("%value", ThisArtifact.SkillBaseValue.ToString());
 		}
 
+		// The shard count shows lackDebrisColor while the next unlock or upgrade cannot be paid for;
+		// the max-level text is not a count, so it keeps the normal colour.
+		currentValue.color = (IsMaxLevel() || HasEnoughDebris()) ? normalDebrisColor : lackDebrisColor;
+
 		// OwnerID is used as the key into AllHeroInfo to find the owner's name.
 		ownerName.text = HeroManager.SharedInstance.AllHeroInfo[ThisArtifact.OwnerID].HeroName;
 	}
 
 	#endregion
 
+	bool IsMaxLevel()
+	{
+		return ThisArtifact.IsUnlocked && ThisArtifact.CurrentLevel >= MaxLevel;
+	}
+
+	/// <summary>
+	/// 当前碎片是否足够进行下一步的解锁或升级
+	/// </summary>
+	bool HasEnoughDebris()
+	{
+		if(IsMaxLevel()){
+			return false;
+		}
+
+		if(ThisArtifact.IsUnlocked){
+			return ThisArtifact.CurrentValue >= ThisArtifact.CurrentUpgradeNeedValue;
+		}
+		return ThisArtifact.CurrentValue >= ThisArtifact.CreateDebrisNeeded;
+	}
+
 	void CraftAndUpgradeArtifact(GameObject button)
 	{
+		// Without enough shards for the current step the click does nothing, so neither the
+		// artifact nor the hero displays are touched.
+		if(!HasEnoughDebris()){
+			return;
+		}
+
 		if(!ThisArtifact.IsUnlocked){
 			ThisArtifact.Unlock();
 			// Redrawing here switches the button label from the unlock text to the upgrade text
